Code that follows a PDO's change notifications is told that lookups by entry name may have changed only when the whole AssignmentEntry collection is replaced. Adding, removing, replacing, moving or clearing entries in the current collection changes what a lookup returns but says nothing, so anything holding an earlier result goes stale. Every such change should report the Item key through RaisePropertyChanged, including on an object restored by binary serialization. A collection that has been swapped out must no longer cause reports. Existing notifications on assignment, lookup results and the serialized form should stay as they are. Renaming an entry is out of scope.

The AssignmentEntry setter already accepts that the name lookup depends on the collection: after storing a different instance it raises KSPropertyChangedArgs.Item alongside AssignmentEntry, and its comment says every indexer lookup scans whatever is stored there. Another comment in the same setter admits the hole, namely that adding or removing items in the current collection raises none of these events. So the class promises to announce changes to lookup results, and keeps that promise for only one of the ways they change.

The gap sits on the normal path. Parsing code creates an empty ObservableCollection, assigns it, and then calls Add for each entry it reads. With that order the Item report goes out while the collection is still empty, and the additions that make names resolvable pass in silence. A listener that refreshes on Item therefore refreshes at the least useful moment.

Take a KSPdoType whose AssignmentEntry is null. Assigning an empty collection raises Item once, and looking up "StatusWord" gives null. Adding an entry whose Name is "StatusWord" makes the same lookup return that entry, yet under the present lines no further Item is raised. Under the new ones the Add raises Item exactly once, and because the entry is already in the collection at that point, a listener that repeats the lookup inside its handler finds it.

The collection itself knows when this happens, so I want the PDO to listen to it. The alternative is for every caller to announce its own additions, which spreads the duty over code that has no reason to know about the lookup and is easily forgotten. Swapping in a fresh collection for each addition would trigger the setter, but it also raises AssignmentEntry every time and breaks anyone who keeps a reference to the collection.

ObservableCollection offers two signals, and the choice matters. CollectionChanged is the obvious one, but the collection forbids modification during that event once it has more than one subscriber. A sole handler that adjusts the collection from within its own callback works today; a second subscriber from this class would make it throw InvalidOperationException. The collection's PropertyChanged event carries no such guard, so listening there leaves that behaviour alone.

That event also says precisely what I need. The collection raises it with the name "Item[]" on insert, remove, replace, move and clear, while "Count" is raised only on insert, remove and clear. Filtering on "Item[]" gives one report per operation rather than two for an Add, and it covers a replacement or a move, where "Count" is never mentioned. A move counts because the lookup returns the first match, so with two entries of the same name their order decides the answer. The event is reached through the INotifyPropertyChanged interface, as the collection does not expose it publicly, hence the cast.

Replacement needs care in the setter. If the PDO holds collection A and is given B, it has to stop listening to A before listening to B. Otherwise a later A.Add would report a lookup change that never took place, and A would keep the PDO reachable for as long as A lives. With the new lines, A.Add after the swap raises nothing on the PDO and B.Add raises Item once. Assigning the same instance again still returns early, so it can never end up subscribed twice.

Null is a legal value on both sides of that swap: the backing field starts as null, and the property is marked as nullable for XML. Both the subscribing and the unsubscribing step therefore have to accept null and do nothing. Going from a collection to null still raises the same Item and AssignmentEntry reports as today, since those calls stay where they are after the store.

The class is also marked Serializable, and that is where a setter-only solution falls short. A binary formatter writes the backing field directly and never runs the setter, and the collection's event is excluded from its serialized data. A restored PDO would hold a filled collection that nobody listens to, and the silence would be back. An OnDeserialized callback subscribes again once the object is restored. XML deserialization works through the property, so it gets its subscription from the setter and needs nothing extra.

The stored form stays the same because I add no instance field, only a constant and methods, and the subscription lives in an event the collection does not serialize. Adding the OnDeserialized method is safe alongside any similar callback in PdoType, since each level of a hierarchy may have its own. I keep it private, as nothing outside the formatter should call it.

Two limits are deliberate. In-place changes report only Item and not AssignmentEntry, because the property still returns the same instance and the collection already informs its own subscribers. I also use only RaisePropertyChanged for it, which is the single channel the setter uses for Item now. Renaming an entry can change a lookup too, but following that means subscribing to each entry, and whether those events are kept out of serialized data would have to be checked first. The comments should speak of changes to the collection and not imply that renames are covered.

Tests should count Item reports: one for assigning a collection, one more for each Add, Remove, replacement by index, Move and Clear, and none from a collection that has been swapped out. They should check that AssignmentEntry is not raised by in-place changes, and that a handler repeating the lookup during an Add sees the new entry. A binary round trip followed by an Add should give one report, wherever the target runtime still supports that formatter. A handler that is the only outside subscriber to CollectionChanged and modifies the collection should keep working, which pins down the choice of event.

@@ -3,10 +3,14 @@
  * KSPdoAssignmentEntry items. A string indexer finds an entry in that collection by name. Setters
  * skip unchanged values and otherwise report through RaisePropertyChanged and
  * OnNotifyPropertyChanged. Replacing the collection also reports the Item key, because the indexer
- * reads from it.
+ * reads from it, and so does adding, removing, replacing, moving or clearing entries inside it. The
+ * collection is watched for that from the moment it is assigned, and again after a formatter has
+ * restored the object, since the collection does not serialize its subscribers.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ESI42
@@ -17,6 +21,11 @@
     [Serializable]
     public class KSPdoType : PdoType
     {
+        /// <summary>
+        /// ObservableCollection在内容变化时上报的索引器属性名
+        /// </summary>
+        private const string CollectionIndexerName = "Item[]";
+
         private int _bitLen;
         private int _accessMode;
         private ObservableCollection<KSPdoAssignmentEntry> _assignmentEntry;
@@ -61,6 +70,7 @@
 
         /// <summary>
         /// PDO分配项
+        /// 替换集合时通知AssignmentEntry和Item，集合内容变化时只通知Item
         /// </summary>
         [XmlElement(IsNullable = true)]
         public ObservableCollection<KSPdoAssignmentEntry> AssignmentEntry
@@ -71,11 +81,15 @@
             }
             set
             {
-                // ObservableCollection keeps object's reference equality, so adding or removing
-                // items in the current collection raises none of these events; only assigning a
-                // different instance, or null, does.
+                // ObservableCollection keeps object's reference equality, so only assigning a
+                // different instance, or null, gets past this line. Changes inside the current
+                // collection are reported by OnAssignmentEntryPropertyChanged instead.
                 if (Equals(_assignmentEntry, value)) return;
+                // The outgoing collection may live on elsewhere, but its later changes no longer
+                // affect the lookup here.
+                UnwatchAssignmentEntry(_assignmentEntry);
                 this._assignmentEntry = value;
+                WatchAssignmentEntry(_assignmentEntry);
                 // Item is reported as well because every indexer lookup scans whichever collection
                 // is stored here.
                 this.RaisePropertyChanged(KSPropertyChangedArgs.Item);
@@ -86,6 +100,7 @@
 
         /// <summary>
         /// 根据名字查找子对象
+        /// 集合被替换或其内容变化时，会通知Item
         /// </summary>
         /// <param name="pdoEntryName"></param>
         /// <returns></returns>
@@ -111,5 +126,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 开始监听集合内容的变化
+        /// </summary>
+        /// <param name="entries"></param>
+        private void WatchAssignmentEntry(ObservableCollection<KSPdoAssignmentEntry> entries)
+        {
+            if (entries == null) return;
+            // PropertyChanged rather than CollectionChanged: a second CollectionChanged subscriber
+            // would stop another handler from modifying the collection during that event.
+            ((INotifyPropertyChanged)entries).PropertyChanged += OnAssignmentEntryPropertyChanged;
+        }
+
+        /// <summary>
+        /// 停止监听集合内容的变化
+        /// </summary>
+        /// <param name="entries"></param>
+        private void UnwatchAssignmentEntry(ObservableCollection<KSPdoAssignmentEntry> entries)
+        {
+            if (entries == null) return;
+            ((INotifyPropertyChanged)entries).PropertyChanged -= OnAssignmentEntryPropertyChanged;
+        }
+
+        private void OnAssignmentEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Count accompanies only some changes, the indexer name accompanies all of them, so
+            // this gives one report per change.
+            if (e.PropertyName != CollectionIndexerName) return;
+            this.RaisePropertyChanged(KSPropertyChangedArgs.Item);
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedWatchAssignmentEntry(StreamingContext context)
+        {
+            // A formatter fills the field without running the setter.
+            WatchAssignmentEntry(_assignmentEntry);
+        }
     }
 }
